The online-user search only matches names with exactly the same letter case, so typing "li" finds "Alice" but not "ALICE" or "LIN". Hosts should be able to turn on case-insensitive name matching, while the current exact-case behaviour stays the default.

Today SearchOnlinUser4Show trims SearchNameText. If the text is non-empty, it keeps the users whose userName.Contains(searchName) is true and whose isOnline is true. string.Contains with one string argument is an ordinal, case-sensitive comparison, and the method's comment says so with the "Alice"/"ALICE" example. Names in a classroom list often mix capitalisation, and someone typing a search in lower case is likely to miss users whose names are in upper case. Nothing in the control lets a host relax this.

Some of the control is configured through plain public properties such as SearchNameText and IsSeaching. So I want the same kind of thing here: a bool auto-property that defaults to false. Every existing caller then keeps exactly today's results. I prefer it to a dependency property, because nothing needs to bind to it. I also prefer it to changing the matching outright, which would quietly change what current screens show. Inside the filter I replace Contains with IndexOf(searchName, comparison) >= 0. The comparison is StringComparison.Ordinal when the property is off, which is the same semantics as Contains today. It is OrdinalIgnoreCase when the property is on. System is already imported, so nothing new is needed.

Edge cases: the empty-search branch is untouched and still shows every online user. A null userName threw a NullReferenceException from Contains and throws the same from IndexOf, so behaviour there does not change. Setting the property does not rebuild the view by itself. That matches how SearchNameText works, so I document that RefreshOnlineUserListUI (or the next search) applies it. The comment on SearchOnlinUser4Show has to mention the option, because its example would otherwise be incomplete.

With the names "Alice", "ALICE" and "Bob" all online and the search text "li", the current code shows only "Alice". With the property left false, the result is still only "Alice". With it set to true, both "Alice" and "ALICE" appear, and "Bob" does not. A test should pin down both settings, plus the default of false.

@@ -71,6 +71,12 @@
         public string SearchNameText { get; set; } = "";
 
         /// <summary>
+        /// When true, the online-list filter matches userName regardless of letter case. Changing
+        /// it does not rebuild the view; call RefreshOnlineUserListUI afterwards.
+        /// </summary>
+        public bool IgnoreSearchCase { get; set; }
+
+        /// <summary>
         /// Returns the live master list, not a copy; changing it does not refresh the displayed
         /// list.
         /// </summary>
@@ -362,8 +368,8 @@
 
         /// <summary>
         /// Only users with isOnline true are shown. A non-empty trimmed search text also requires
-        /// userName to contain it as an ordinal, case-sensitive substring: "li" matches "Alice" but
-        /// not "ALICE".
+        /// userName to contain it as an ordinal substring: "li" matches "Alice" but not "ALICE",
+        /// unless IgnoreSearchCase is set, in which case it matches both.
         /// </summary>
         private void SearchOnlinUser4Show()
         {
@@ -375,7 +381,8 @@
             }
             else
             {
-                var lstTmp = lstOnlineUser.FindAll(user => user.userName.Contains(searchName) && user.isOnline == true);
+                StringComparison comparison = IgnoreSearchCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                var lstTmp = lstOnlineUser.FindAll(user => user.userName.IndexOf(searchName, comparison) >= 0 && user.isOnline == true);
                 lstOnlineUser4Show = new ObservableCollection<OnlineUserEntity>(lstTmp);
             }
             this.icOnlineList.ItemsSource = lstOnlineUser4Show;
